An open-order row that is first built without valid instrument data never shows live prices, even after a later snapshot brings that data. The current price and distance to market stay empty for the life of the row, and feed updates received in the meantime are lost. A row should start showing live prices as soon as an update gives it valid instrument data, including prices that arrived while it was waiting, within a sensible memory limit. Prices cleared in between must not come back. That update should report a change. Rows with valid data from the start must behave as today.

The price objects of a row are created in exactly one spot today, the constructor, behind the test that the instrument data is non-null and valid. Both fields are readonly, so a row that fails that test keeps a null _currentInstrumentPrice and a null _distanceToMarket for as long as it exists. The comment on the field says this openly, which makes it a known limit of the design and not a slip in one branch.

The trouble is that the instrument data is not fixed for the life of the row. UpdateState copies _instrumentData over from the newer item along with the order info, account and the other parts. A row can therefore go from no instrument data to perfectly valid data, and everything computed from that field follows, while the live price side is stuck in the state the constructor left it in.

There is a second loss behind the first. UpdatePrice only does something when CurrentInstrumentPrice is non-null; otherwise the data list is silently dropped. Creating the price objects late would fix the permanent blank, but the row would still start out empty and fill only with whatever the feed sends next. For a thinly traded instrument that can be a long wait, and if the feed sends only changed fields after a first full set, some fields could stay empty much longer. Whether the feed works that way still has to be checked, but I prefer a solution that is right in either case.

So I want the creation to live in one private method that both the constructor and UpdateState call. It does nothing if the row already has price data or if the instrument data is still missing or invalid. Otherwise it builds both objects together, which keeps the existing guarantee that a DistanceToMarketPrice always finds price data on its order. The two fields lose readonly, and the set-once rule moves from the compiler into that method's first condition.

UpdateState already receives another OpenOrdersModelItem, and that item has probably built its own price data from the same valid instrument data, so copying its reference across is tempting. I decide against it. Two rows would then share one mutable price object, and the distance object cannot be shared anyway, because it is constructed around the row it belongs to. Building a fresh pair for this row costs little and leaves ownership clear.

For the updates that arrive too early, I keep them in a queue and replay them in order once the price data exists. Replaying whole lists one by one, instead of merging them, means the price data goes through the same sequence of Update calls it would have seen had it existed all along. I do not need to know how FeedData entries combine. Each list is copied when it is kept, since the caller may reuse its list after UpdatePrice returns.

The queue must not grow without bound, because an order whose instrument never resolves would otherwise collect updates all day. I cap it at 100 and drop the oldest entry when it is full. Beyond that limit the replay is no longer complete, and a field last sent in a dropped update waits for the next feed update, which is what every field would do without any queue. The queue is allocated only when something has to wait, so ordinary rows carry just a null reference.

Take a row built with null instrument data that then gets three feed updates, followed by an UpdateState whose item carries valid data. Under the present lines the three lists vanish, CurrentInstrumentPrice is null before and after the update, and DistanceToMarket is null too. Under the new lines the three lists wait, UpdateState builds the price objects and passes them the three lists in arrival order, and both properties are non-null when it returns. If 130 updates arrive before the data does, the first 30 are gone and the last 100 are replayed.

For a row constructed with valid data nothing moves. The constructor calls the new method after _instrumentData is assigned, the condition passes, and the same two objects are created from the same instrument data with nothing to replay. UpdatePrice finds price data and forwards the list directly. In later UpdateState calls the method returns false at once, so existing price objects survive as they do now, even if the newer instrument data is a different instance or is no longer valid.

The return value of UpdateState needs some thought. It comes from a comparison that runs before the copy, and that comparison probably notices most cases of instrument data arriving, but I do not want to depend on it. If the comparison found no difference while the price columns went from empty to filled, the row would probably not be redrawn. The result is therefore true when either the comparison found a difference or price objects were created. The creation has to run in its own statement, because placing it on the right of the or would skip it whenever the comparison had already found something.

Clearing is the other place where waiting data matters. ClearCurrentPrice acts only on existing price data, so without further care a row could be cleared while waiting and then replay prices from before the clear. That would bring back exactly what the caller asked to remove. Dropping the queue there closes the gap, and updates that arrive after the clear are kept as usual.

A rejected subscription goes through UpdatePrice with a null list. On a row with price data that still reaches Update directly. On a waiting row I keep the null as an entry of its own, so the replay hands it over at the right point in the sequence instead of my guessing what it means to the price data. The copy therefore has to tolerate null, and the comment in SubscriptionRejected should admit that the null may be held for later. RejectReason is recorded as before.

I am assuming that UpdateState and UpdatePrice run on the same thread. The present code takes no lock around either, so that is probably how it is used, and I add none. In the replay I detach the queue from the row before walking through it, so nothing could be added to a queue that is being enumerated. The comments that call the constructor the only source of price objects also become false and have to be reworded.

Tests should pin a row built without data, updated with valid data, and check that UpdateState returns true and that CurrentInstrumentPrice and DistanceToMarket are no longer null. Another should feed the row before the data comes and compare its prices with those of a row that had the data from the start. A third should clear in between and expect no old prices. Last, a row with valid data should keep the same CurrentInstrumentPrice instance across UpdateState, and an update that still brings invalid data should leave both properties null.

@@ -3,7 +3,9 @@
  * model with live prices. The row's values, such as order price, modifiability, option details and
  * trade subtype, are worked out from these parts. UpdateState swaps in the parts of a newer
  * snapshot and uses the field-by-field Equals to report whether anything shown changed. Price
- * objects are created once in the constructor and only when the instrument data is valid.
+ * objects are created once, as soon as the row has valid instrument data: in the constructor, or
+ * in the first UpdateState that brings such data. Feed updates that arrive before that are kept
+ * and replayed.
  * DistanceToMarketPrice reads the order's current market price and order price to give a signed
  * distance between them.
  */
@@ -25,15 +27,24 @@
         private AllocationKeyInfo _allocationKey;
         private InstrumentData _instrumentData;
         /// <summary>
-        /// Set only when the constructor gets valid instrument data and never replaced, so it stays
-        /// null for an order first built without it.
-        /// </summary>
-        private readonly InstrumentPriceData _currentInstrumentPrice;
-        /// <summary>
-        /// Created under the same condition as _currentInstrumentPrice, so any
-        /// DistanceToMarketPrice always finds a non-null CurrentPrice on its order.
-        /// </summary>
-        private readonly DistanceToMarketPrice _distanceToMarket;
+        /// Set by EnsurePriceData once the row has valid instrument data and never replaced after
+        /// that; null until then.
+        /// </summary>
+        private InstrumentPriceData _currentInstrumentPrice;
+        /// <summary>
+        /// Created together with _currentInstrumentPrice, so any DistanceToMarketPrice always finds
+        /// a non-null CurrentPrice on its order.
+        /// </summary>
+        private DistanceToMarketPrice _distanceToMarket;
+        /// <summary>
+        /// Limits what a row keeps while it waits for instrument data that may never come.
+        /// </summary>
+        private const int MaxPendingUpdates = 100;
+        /// <summary>
+        /// Feed updates received while there was no price data to take them, oldest first; null
+        /// when nothing is waiting.
+        /// </summary>
+        private Queue<List<FeedData>> _pendingUpdates;
         private readonly IPrice _price;
         private NetOrders _netOrder;
         private NetPosition _netPosition;
@@ -44,11 +55,7 @@
             _instrumentData = instrumentData;
             _account = account;
             _allocationKey = allocationKey;
-            if(instrumentData != null && instrumentData.IsValid)
-            {
-                _currentInstrumentPrice  = new InstrumentPriceData(instrumentData);
-                _distanceToMarket = new DistanceToMarketPrice(this);
-            }
+            EnsurePriceData();
             // The lambda calls GetPrice, which reads _orderInfo when it runs, so the wrapper
             // follows state copied in by UpdateState.
             _price = new DoublePriceWrapper<IOpenOrdersModelItem>(this, o => GetPrice());
@@ -67,15 +74,65 @@
             // one; an argument of another type returns false and changes nothing.
             var isUpdated = !Equals(item);
 
-            // Only the data parts are swapped; the price objects built in the constructor are
-            // kept.
+            // Only the data parts are swapped; price objects this row already has are kept, so its
+            // live prices survive the update.
             _orderInfo = item._orderInfo;
             _allocationKey = item._allocationKey;
             _instrumentData = item._instrumentData;
             _account = item._account;
             _netOrder = item._netOrder;
             _netPosition = item._netPosition;
-            return isUpdated;
+
+            // Live prices that appear with the new instrument data are a visible change too, even
+            // when the comparison above found none.
+            var pricesCreated = EnsurePriceData();
+            return isUpdated || pricesCreated;
+        }
+
+        /// <summary>
+        /// Creates the price objects if the row has valid instrument data and no price objects yet,
+        /// and replays the feed updates that came in before. Returns true only when it created them.
+        /// </summary>
+        private bool EnsurePriceData()
+        {
+            if(_currentInstrumentPrice != null || _instrumentData == null || !_instrumentData.IsValid)
+            {
+                return false;
+            }
+
+            _currentInstrumentPrice = new InstrumentPriceData(_instrumentData);
+            _distanceToMarket = new DistanceToMarketPrice(this);
+            ReplayPendingUpdates();
+            return true;
+        }
+
+        private void ReplayPendingUpdates()
+        {
+            if(_pendingUpdates == null)
+            {
+                return;
+            }
+
+            var updates = _pendingUpdates;
+            _pendingUpdates = null;
+            foreach(var dataList in updates)
+            {
+                _currentInstrumentPrice.Update(dataList);
+            }
+        }
+
+        private void KeepPendingUpdate(List<FeedData> dataList)
+        {
+            if(_pendingUpdates == null)
+            {
+                _pendingUpdates = new Queue<List<FeedData>>();
+            }
+            if(_pendingUpdates.Count == MaxPendingUpdates)
+            {
+                _pendingUpdates.Dequeue();
+            }
+            // The list is copied because the caller may reuse it; a null list is kept as it is.
+            _pendingUpdates.Enqueue(dataList != null ? new List<FeedData>(dataList) : null);
         }
 
         public override void UpdatePrice(List<FeedData> dataList)
@@ -84,11 +141,16 @@
             {
                 CurrentInstrumentPrice.Update(dataList);
             }
+            else
+            {
+                KeepPendingUpdate(dataList);
+            }
         }
 
         public override void SubscriptionRejected(RejectReason reason)
         {
-            // A null data list is passed to the price data before the reason is recorded.
+            // A null data list is passed to the price data, or kept until there is any, before the
+            // reason is recorded.
             UpdatePrice(null);
             RejectReason = reason;
         }
@@ -168,6 +230,8 @@
             {
                 _currentInstrumentPrice.ClearPrices();
             }
+            // Updates still waiting are older than this clear and must not be replayed after it.
+            _pendingUpdates = null;
         }
 
         public override bool CurrentPriceReceived => CurrentInstrumentPrice != null && CurrentInstrumentPrice.CurrentPriceReceived;
